Once someone starts changing a mobile profile, there is no way back. Nearly every property writes straight into the wrapped connection preference, so each new value takes effect there at once, even if the user then abandons the change. The only escape today is for the caller to remember every old value itself. We want a profile to support an editing session that can be opened, then kept or abandoned. Abandoning must return every settable value to what it was at the start, in the same underlying object. Code that never opens a session must behave as before.

The class that wraps a Data.ConnectionPreference is meant for profile data that gets edited and saved, but it has no notion of an edit being under way. The header comment says it plainly: nearly every property reads or writes straight through to the wrapped object, so edits land in it directly. The constructor comment adds the consequence, which is that every holder of the same ConnectionPreference sees those edits too. There is no point at which a half-finished change is still provisional.

Take a profile whose Apn is "internet" and whose UseManualDns is false. A user sets Apn to "test.apn", turns UseManualDns on, fills PrimaryDns with "10.0.0.1" and then changes their mind. Under the present code the wrapped preference already holds all three new values and the wrapper has no record of the old ones. Unless the caller wrote them down beforehand, they are gone.

The first alternative the code itself suggests is to edit a copy. Copy() already returns a fresh wrapper around Profile.Copy(), so a caller could change that one and throw it away. The catch is identity: the profile collection compares the wrapped Profile by reference with the current preference to recognise the active entry. A successful edit on a copy would then have to be carried back into the original field by field, which only moves the same work to the other end. I want the common outcome, keeping the changes, to cost nothing.

The second alternative is to buffer writes and push them into the wrapped object only when the session is kept. That would change what every getter returns, would need a second source of truth in each property, and would make other holders of the preference see stale values during the session. Today's write-through behaviour is something callers may rely on, so I leave it alone and remember the starting values instead.

So the wrapper gains BeginEdit, EndEdit and CancelEdit. BeginEdit takes a snapshot, EndEdit forgets it, and CancelEdit writes it back and then forgets it. A single private field, savedValues, holds the snapshot and is null when no session is open, so there is no separate flag that could drift out of step. IsEditing simply reports whether that field is set.

The snapshot is a small private nested class, EditableValues, with one readonly field per settable property. It reads from and writes to the wrapper's own properties rather than the fields of ConnectionPreference. That keeps the mapping between names such as Password and the underlying storage in one place, and any rule a setter enforces holds on restore as well.

Name is where this matters. Its setter returns early when isCustom is false, so renaming such a profile is silently ignored. Suppose a non-custom profile shows "Partner", which is the partner name handed to the constructor. The snapshot remembers "Partner", and on cancel the assignment runs into the same early return, so the partner's display name is never stored in the profile's own name. Had I restored Profile.Name directly from the value read through the wrapper, I would have written that display name into the data. For a custom profile the name goes back normally. I extend the comment in the setter so that nobody relaxes that early return without noticing the second user.

IsCustom and IsActive are left out of the snapshot on purpose. IsCustom has only a getter over a field settled at construction, and IsActive is likewise something the wrapper reports rather than something a user sets. Neither can be altered through an editing session, so there is nothing to put back.

A second BeginEdit while a session is open has to keep the first snapshot. If SortOrder starts at 2, becomes 3, and some nested piece of code calls BeginEdit again, a fresh snapshot would record 3 and cancelling would stop there. With the check on savedValues the original 2 survives and CancelEdit returns to it. The calls do not nest or count: one CancelEdit or EndEdit closes the session. That is simple to state, and I see no need for more yet.

CancelEdit and EndEdit without an open session do nothing, which lets a dialog call either from its closing path without checking first. A wrapper constructed with a null profile is possible, since SetIsCustom explicitly allows for it, so BeginEdit opens no session there instead of failing while reading values that do not exist. IsEditing stays false in that case, which is honest.

There is a limit I accept knowingly. The snapshot covers all settable values, so if some other holder of the same ConnectionPreference alters one of them during the session, CancelEdit puts that back too. SortOrder is the likeliest candidate, because the profile collection sorts by it; whether reordering can happen while a profile is being edited still has to be checked by whoever wires this into a dialog. Recording only the values touched through this wrapper would avoid it, but it would mean bookkeeping in every setter. I note in the constructor comment that the restore reaches every holder, just as edits do.

Copy() needs a decision as well. A copy taken during a session wraps what Profile.Copy() returns, so it probably carries the half-edited values, and it starts with no session of its own because the new wrapper's savedValues is null. I think that is right: cancelling the original should not reach into an independent copy. I spell it out in the comment there so it reads as intended behaviour. The header comment also gets a sentence about sessions, since its account of edits landing directly would otherwise tell only half the story.

The new members are internal, and I leave IMobileCoreProfile as it is. Extending that contract would force every other implementer to follow, and code in this assembly that holds the concrete type can use the session already. If screens outside the assembly need it, the contract can grow then. Callers that never call BeginEdit get the same reads and writes as today, because no getter or setter gains any logic.

Tests should pin down the round trip first: give every settable property a distinct value, open a session, change them all, cancel, and compare each one, checking that Profile is still the same instance. That test also guards against a field being missed in the snapshot. Beyond that I would cover EndEdit followed by CancelEdit keeping the new values, the repeated BeginEdit with SortOrder 2 and 3, a non-custom profile whose underlying name is untouched after cancel, and a null profile where BeginEdit leaves IsEditing false. The main upkeep risk is a future settable property that nobody adds to EditableValues, so its summary says that it has to list them all.

@@ -4,6 +4,8 @@
  * the Lac and Cell strings, all fixed by its constructor. MobileCoreProfile wraps a
  * Data.ConnectionPreference and exposes its fields through IMobileCoreProfile. Nearly every
  * property reads or writes straight through to that wrapped object, so edits land in it directly.
+ * BeginEdit remembers the settable values, after which CancelEdit puts them back into the same
+ * wrapped object and EndEdit keeps the edits.
  * Whether a profile is custom is decided once, at construction, and governs how Name is read and
  * written.
  */
@@ -65,6 +67,10 @@
         /// Name returned for non-custom profiles; fixed at construction.
         /// </summary>
         private string partnerName = null;
+        /// <summary>
+        /// Values remembered by BeginEdit; null while no edit is open.
+        /// </summary>
+        private EditableValues savedValues = null;
 
         /// <summary>
         /// Underlying connection profile data
@@ -98,13 +104,47 @@
         {
             // The setters below assign members through this property, which the language allows
             // only for a reference type, so edits reach every holder of the same
-            // ConnectionPreference.
+            // ConnectionPreference. The values put back by CancelEdit reach them in the same way.
             Profile = profileData;
             partnerName = opcoPartnerName;
             // Must run after Profile is assigned, because it inspects Profile.Account.
             SetIsCustom();
         }
 
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can put them back. A call made while an
+        /// edit is already open keeps the values remembered first.
+        /// </summary>
+        internal void BeginEdit()
+        {
+            // Without a profile there are no values to remember, so no edit is opened.
+            if (savedValues == null && Profile != null)
+            {
+                savedValues = new EditableValues(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values as they are now and closes the edit. Does nothing when none is open.
+        /// </summary>
+        internal void EndEdit()
+        {
+            savedValues = null;
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit and closes the edit. Does nothing when none
+        /// is open.
+        /// </summary>
+        internal void CancelEdit()
+        {
+            if (savedValues == null)
+                return;
+
+            savedValues.RestoreTo(this);
+            savedValues = null;
+        }
+
         internal string Print()
         {
             // Appends the live IsActive value to the profile's Print2 text after a semicolon,
@@ -115,7 +155,8 @@
         public IMobileCoreProfile Copy()
         {
             // The copy wraps the result of Profile.Copy() with the same partner name, and its
-            // constructor recomputes isCustom from that copied profile.
+            // constructor recomputes isCustom from that copied profile. An open edit is not carried
+            // over, so cancelling it on this object leaves the copy alone.
             MobileCoreProfile mcp = new MobileCoreProfile(partnerName, Profile.Copy());
             return mcp;
         }
@@ -190,6 +231,13 @@
         {
             get { return Profile.UseManualDNSv6; }
             set { Profile.UseManualDNSv6 = value; }
+        }
+        /// <summary>
+        /// True from BeginEdit until the matching EndEdit or CancelEdit.
+        /// </summary>
+        internal bool IsEditing
+        {
+            get { return savedValues != null; }
         }
         public bool IsCustom
         {
@@ -242,7 +290,8 @@
             get { return isCustom ? Profile.Name : partnerName; }
             set
             {
-                // Renaming a non-custom profile is silently ignored and raises no error.
+                // Renaming a non-custom profile is silently ignored and raises no error. CancelEdit
+                // relies on this too, as it hands back the partner name for such a profile.
                 if (!isCustom)
                     return;
 
@@ -295,5 +344,93 @@
                 return base.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Values of a profile at the start of an edit. Every property of MobileCoreProfile that
+        /// has a setter must be listed here, otherwise CancelEdit does not put it back.
+        /// </summary>
+        private class EditableValues
+        {
+            private readonly string apn;
+            private readonly bool useAuthentication;
+            private readonly string user;
+            private readonly string password;
+            private readonly bool requestAuthenticationDetails;
+            private readonly string primaryDns;
+            private readonly string secondaryDns;
+            private readonly string primaryDnsV6;
+            private readonly string secondaryDnsV6;
+            private readonly bool useManualWins;
+            private readonly string primaryWins;
+            private readonly string secondaryWins;
+            private readonly bool useManualDns;
+            private readonly bool useManualDnsV6;
+            private readonly Security security;
+            private readonly bool useManualIpAddress;
+            private readonly string ipAddress;
+            private readonly bool useManualIpAddressV6;
+            private readonly string ipAddressV6;
+            private readonly bool enableIpv6;
+            private readonly string name;
+            private readonly bool autoVPN;
+            private readonly int sortOrder;
+            private readonly Allowed netRestriction;
+
+            internal EditableValues(MobileCoreProfile source)
+            {
+                apn = source.Apn;
+                useAuthentication = source.UseAuthentication;
+                user = source.User;
+                password = source.Password;
+                requestAuthenticationDetails = source.RequestAuthenticationDetails;
+                primaryDns = source.PrimaryDns;
+                secondaryDns = source.SecondaryDns;
+                primaryDnsV6 = source.PrimaryDnsV6;
+                secondaryDnsV6 = source.SecondaryDnsV6;
+                useManualWins = source.UseManualWins;
+                primaryWins = source.PrimaryWins;
+                secondaryWins = source.SecondaryWins;
+                useManualDns = source.UseManualDns;
+                useManualDnsV6 = source.UseManualDnsV6;
+                security = source.Security;
+                useManualIpAddress = source.UseManualIpAddress;
+                ipAddress = source.IpAddress;
+                useManualIpAddressV6 = source.UseManualIpAddressV6;
+                ipAddressV6 = source.IpAddressV6;
+                enableIpv6 = source.EnableIpv6;
+                name = source.Name;
+                autoVPN = source.AutoVPN;
+                sortOrder = source.SortOrder;
+                netRestriction = source.NetRestriction;
+            }
+
+            internal void RestoreTo(MobileCoreProfile target)
+            {
+                target.Apn = apn;
+                target.UseAuthentication = useAuthentication;
+                target.User = user;
+                target.Password = password;
+                target.RequestAuthenticationDetails = requestAuthenticationDetails;
+                target.PrimaryDns = primaryDns;
+                target.SecondaryDns = secondaryDns;
+                target.PrimaryDnsV6 = primaryDnsV6;
+                target.SecondaryDnsV6 = secondaryDnsV6;
+                target.UseManualWins = useManualWins;
+                target.PrimaryWins = primaryWins;
+                target.SecondaryWins = secondaryWins;
+                target.UseManualDns = useManualDns;
+                target.UseManualDnsV6 = useManualDnsV6;
+                target.Security = security;
+                target.UseManualIpAddress = useManualIpAddress;
+                target.IpAddress = ipAddress;
+                target.UseManualIpAddressV6 = useManualIpAddressV6;
+                target.IpAddressV6 = ipAddressV6;
+                target.EnableIpv6 = enableIpv6;
+                target.Name = name;
+                target.AutoVPN = autoVPN;
+                target.SortOrder = sortOrder;
+                target.NetRestriction = netRestriction;
+            }
+        }
     }
 }
